When more than one collider carrying the player's tag is inside the box trigger, `playerIsInBox` turns false as soon as any one of them leaves. This happens even though others are still inside. A player rig with several tagged colliders therefore reads as out of the box while it is still in it. The flag should stay true until every matching collider has left.

Today `OnTriggerEnter` sets `playerIsInBox` to true for any collider whose tag equals `playerNumberInt`, and `OnTriggerExit` sets it to false for any such collider. No count is kept. The existing comment says so directly: any single matching exit clears the flag. Unity raises enter and exit once per collider pair, not once per rigidbody or player. A player made of a body capsule and a feet sphere, both tagged `Player1`, produces two enters and two exits. Picture that player drifting so the feet leave the trigger while the body stays inside. The sequence is enter, enter, exit. The flag ends false while the player is still in the box. Other code, such as the reset logic, probably reads this flag as "the player is inside", so the wrong value matters.

The fix is a private integer that tracks how many matching colliders are currently inside. Enter increments it. Exit decrements it. The flag becomes true exactly when the count is above zero. I considered rebuilding the flag from `OnTriggerStay`, which already filters on the same tag. That approach has no per-step "nothing is touching" callback, so it would need a reset in `FixedUpdate` and careful ordering. A counter is local to the two callbacks that already own the flag. I keep `playerIsInBox` as a public bool rather than a property, because tests assert on it today.

One edge case is an exit that arrives with no matching enter. For example, a collider was already overlapping when its tag was switched to the player's tag, or a scene was set up with the collider inside. A plain decrement would then go negative, and a later single enter would bring the count back to zero and report false. I clamp the decrement at zero with `Mathf.Max`, which the file already uses through `Mathf.Clamp`. There is also a second hazard. Unity probably does not raise `OnTriggerExit` when a tagged collider is disabled or destroyed inside the trigger, so the count could stay high. That was equally true of the old flag, so it is no regression, and I leave it out of this change.

Worked examples, using tag `Player1`. Sequence enter A, enter B, exit A: today the flag reads true, true, false. With the counter the count goes 1, 2, 1 and the flag reads true, true, true. A final exit B brings the count to 0 and the flag to false. Sequence exit A alone, then enter A: today the flag reads false, true. With the clamp the count goes 0, 1 and the flag reads false, true, so it is unchanged. The single-collider enter-then-exit case still gives true then false, so the current assertions keep passing.

A test should add a case that sends two matching enters and then one exit, and asserts that `playerIsInBox` is still true. A second exit should assert false. Another case should send an unmatched exit first, then one enter, and assert true. That pins down the clamp.

@@ -12,6 +12,11 @@
 {
 
     public bool playerIsInBox;
+    /// <summary>
+    /// Number of colliders tagged playerNumberInt currently inside the trigger. playerIsInBox stays
+    /// true until every one of them has left.
+    /// </summary>
+    int collidersInBox;
     #region Declarations
 
     Rigidbody m_Rigidbody;
@@ -295,7 +300,8 @@
         // Im - Right box
         if (other.tag == playerNumberInt)
         {
-            // No count of matching colliders is kept, so any single matching exit clears the flag.
+            // Each matching collider is counted, so the flag only clears once the last one has left.
+            collidersInBox++;
             playerIsInBox = true;
         }
     }
@@ -305,7 +311,10 @@
         // Im - Right box
         if (other.tag == playerNumberInt)
         {
-            playerIsInBox = false;
+            // An exit without a matching enter (a collider already inside when its tag was set)
+            // must not drive the count below zero.
+            collidersInBox = Mathf.Max(collidersInBox - 1, 0);
+            playerIsInBox = collidersInBox > 0;
         }
     }
     #endregion
